Saving changes to a preset fails when any of the preset's expected files is missing. If the preset folder lacks Pipeline.cfg, or lacks the Shaders_by_ file for one of the loaded suites, the save stops with an error. Some files may already have been written by then. This affects hand-made or partly copied presets, and it breaks auto-save repeatedly. A missing file should simply be created with the content being saved, just as Global.cfg already is. The success message should name any files that had to be created, so the user knows the preset was incomplete.

In the confirmed preset save, the pipeline text is built in a StringWriter. It is then compared with File.ReadAllText of presetLocation + "\\Pipeline.cfg" and written only when it differs. Each suite's block follows the same read-compare-write pattern against "Shaders_by_" + suiteNow + ".cfg", once inside the loop when the suite changes and once after the loop for the last suite. None of these calls checks that the file exists first. The existing comment even says so: a missing Pipeline.cfg makes ReadAllText throw, and the whole save is reported as failed. write_to_global, by contrast, already branches on File.Exists and writes Global.cfg outright when it is absent. The three preset files simply lack that treatment.

The failure also happens partway through. write_to_global runs before the pipeline block, so Global.cfg is already updated when Pipeline.cfg turns out to be missing. Pipeline.cfg is written before the suite files, so a preset missing only one Shaders_by_ file gets its pipeline saved and then reports "Configuration could not be saved due to the following error: …". The user cannot tell what did and did not land. Auto-save makes this worse. Elsewhere in the program, when autoSave is checked, the code sets the state to confirm_saveChanges and calls save_Click directly, so an incomplete preset produces the same error after every change.

I want one small private helper that takes a path and content. If the file does not exist, it writes the content and returns true. If it exists and its text differs, it rewrites it and returns false. Otherwise it does nothing and returns false. The return value tells the caller that a file was newly created. ASCII stays the encoding, matching every current read and write of these files. All three preset write sites call the helper, so the rule lives in one place instead of being copied three more times.

I also route write_to_global through the helper and discard the result. Its current if/else over File.Exists does exactly what the helper does, so its behaviour does not change, and keeping two copies of the same logic side by side would invite them to drift. Its message for the global-only save stays as it is. I considered pre-creating empty files before the comparison, but that writes twice and leaves an empty file behind if a later step throws. Catching FileNotFoundException around each read is noisier and hides other I/O errors.

To make the new behaviour visible, the confirmed save collects the names of the files it had to create in a List<string> declared right after presetLocation. The final message stays exactly "Saved applied configuration changes to the selected preset" when nothing was created. Otherwise it appends ", creating the missing " followed by the names joined with ", ". For the in-loop flush, the existing currentSource.Length > 0 guard stays first, and the && short-circuits, so the empty start (suiteNow "" on the first shader) still never reaches the helper and never creates a bogus "Shaders_by_.cfg". The final flush keeps its suiteNow.Length > 0 guard in the same position.

Take a preset folder with Pipeline.cfg present but no Shaders_by_Suite.cfg, where every loaded shader belongs to "Suite". Today the loop keeps appending, the final flush calls ReadAllText on the missing file and throws, and the info box shows the error. Global.cfg and Pipeline.cfg have already been rewritten. With the helper, the final flush writes the file and returns true, and the message reads "Saved applied configuration changes to the selected preset, creating the missing Shaders_by_Suite.cfg". A second save finds the file present and identical, so nothing is written and the plain message appears.

Edge cases: if the preset folder itself is gone, WriteAllText still throws DirectoryNotFoundException and the save is still reported as failed. That is correct, because creating a whole preset folder belongs to the add-preset path. A suite that reappears later in shaderList still overwrites its own file, as the existing comment warns; if that file was missing, its name is still listed only once, because the later flush finds the file present. I mend the Pipeline.cfg comment, since it now describes behaviour that no longer exists.

A test should start from a preset folder missing Pipeline.cfg and one suite file. It should check that both files are created with exactly the generated text, that the message lists both names, and that an immediate second save leaves the files' timestamps unchanged and shows the plain message. A separate case should confirm that Global.cfg content is identical whether it existed before or not.

@@ -183,6 +183,8 @@
             else if (state == states.confirm_saveChanges && app_presets.SelectedItem != null)
             { try {
                     string presetLocation = preset_folder_location + (app_presets.SelectedItem as ListViewItem).Content;
+                    // Names of preset files that did not exist yet and were created by this save.
+                    List<string> createdFiles = new List<string>();
                     if (globalSettings != null) { write_to_global(); }
                     var iterator = Pipeline.Items.SourceCollection.GetEnumerator();
                     using (StringWriter PipeOut = new StringWriter()) { //Pipeline
@@ -205,9 +207,8 @@
                             lastSource = shaderSource;
                         }
                         // The file is rewritten only when its content differs. A missing
-                        // Pipeline.cfg makes ReadAllText throw, and the whole save is reported as
-                        // failed.
-                        if (File.ReadAllText(presetLocation + "\\Pipeline.cfg", Encoding.ASCII).CompareTo(PipeOut.ToString()) != 0) { File.WriteAllText(presetLocation + "\\Pipeline.cfg", PipeOut.ToString(), Encoding.ASCII); }
+                        // Pipeline.cfg is created and reported in the final message.
+                        if (write_if_changed(presetLocation + "\\Pipeline.cfg", PipeOut.ToString())) { createdFiles.Add("Pipeline.cfg"); }
                     } //Pipeline
                     string currentSource = "", suiteNow = "";
                     // shaderList must keep each suite contiguous. A suite that appears again later
@@ -235,13 +236,13 @@
                         // The first shader finds suiteNow empty, and currentSource is empty too,
                         // so nothing is flushed yet.
                         if (testSuite == suiteNow) { currentSource += addToWrite; }
-                        else { if (currentSource.Length > 0 && File.ReadAllText(presetLocation + "\\Shaders_by_" + suiteNow + ".cfg", Encoding.ASCII).CompareTo(currentSource) != 0)
-                            { File.WriteAllText(presetLocation + "\\Shaders_by_" + suiteNow + ".cfg", currentSource, Encoding.ASCII); } currentSource = addToWrite; suiteNow = testSuite; }
+                        else { if (currentSource.Length > 0 && write_if_changed(presetLocation + "\\Shaders_by_" + suiteNow + ".cfg", currentSource))
+                            { createdFiles.Add("Shaders_by_" + suiteNow + ".cfg"); } currentSource = addToWrite; suiteNow = testSuite; }
                     }
                     // The last suite is never flushed inside the loop, so it is written here.
-                    if (suiteNow.Length > 0 && File.ReadAllText(presetLocation + "\\Shaders_by_" + suiteNow + ".cfg", Encoding.ASCII).CompareTo(currentSource) != 0)
-                    { File.WriteAllText(presetLocation + "\\Shaders_by_" + suiteNow + ".cfg", currentSource, Encoding.ASCII); }
-                    save.Content = "Save"; stateChanger(states.idle); info_box.Text = "Saved applied configuration changes to the selected preset";
+                    if (suiteNow.Length > 0 && write_if_changed(presetLocation + "\\Shaders_by_" + suiteNow + ".cfg", currentSource))
+                    { createdFiles.Add("Shaders_by_" + suiteNow + ".cfg"); }
+                    save.Content = "Save"; stateChanger(states.idle); info_box.Text = "Saved applied configuration changes to the selected preset" + (createdFiles.Count > 0 ? ", creating the missing " + string.Join(", ", createdFiles) : "");
                 }
                 catch (Exception e3) { info_box.Text = "Configuration could not be saved due to the following error: " + e3; } } }
 
@@ -270,12 +271,19 @@
                     globalWriteOut.WriteLine("#define " + sv.Name + " " + sv.Value + " //[" + sv.Range + "] //-" + sv.Comment);
                 }
                 globalWriteOut.WriteLine();
-                if (File.Exists(@".\ReShade\Profiles\" + selectedProfile + "\\Global.cfg"))
-                {
-                    if (File.ReadAllText(@".\ReShade\Profiles\" + selectedProfile + "\\Global.cfg", Encoding.ASCII).CompareTo(globalWriteOut.ToString()) != 0)
-                    { File.WriteAllText(@".\ReShade\Profiles\" + selectedProfile + "\\Global.cfg", globalWriteOut.ToString(), Encoding.ASCII); }
-                } else { File.WriteAllText(@".\ReShade\Profiles\" + selectedProfile + "\\Global.cfg", globalWriteOut.ToString(), Encoding.ASCII); }
-            }
+                write_if_changed(@".\ReShade\Profiles\" + selectedProfile + "\\Global.cfg", globalWriteOut.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes content to path as ASCII when the file is missing or its text differs. Returns
+        /// true only when the file did not exist before, so callers can report created files.
+        /// </summary>
+        private bool write_if_changed(string path, string content)
+        {
+            if (!File.Exists(path)) { File.WriteAllText(path, content, Encoding.ASCII); return true; }
+            if (File.ReadAllText(path, Encoding.ASCII).CompareTo(content) != 0) { File.WriteAllText(path, content, Encoding.ASCII); }
+            return false;
         }
 
         private void reset_Click(object sender, RoutedEventArgs e)
